The folder move and copy tests leave forms behind and check too little. The copy test creates a form in the shared test folder and never removes it, and the form that reaches the root-level copy is neither checked nor cleaned up. A leftover form can then satisfy the next test's check. The move test also ends with the shared folder under a different parent than it started with. These tests should clean up everything they create, restore the shared folder, verify contents after every move and copy, and prove that changing a copy leaves its source alone.

The shared folder is identified by the fixed key FOLDER_ID, and both MoveToFolderTest and CopyDesignerFolder create a form called TestForm inside it. That makes the two tests neighbours in the same storage, so what one leaves there is what the other starts with. The header comment promises that extra folders, forms and accounts are removed in finally blocks, and for forms this is only partly true.

CopyDesignerFolder is the clearest case. It creates one form in FOLDER_ID, copies that folder, then copies the copy to the root. If copying works, there are three forms at the end: one in the source, one in the first copy and one in the root copy. The finally block deletes formEntity, which is the form found in the first copy, and then the two copied folders. The form in the source is never touched, and nothing looks for the one in the root copy.

The cleanup also depends on how far the test gets. In both tests formEntity is assigned only when the form is looked up, well after CreateForm has run. If an earlier assertion fails, formEntity is still null, the real form stays where it is, and Delete is handed a null. What the ORM does with that null still has to be checked; if it throws, it would hide the original failure and skip the folder deletions after it.

The leftovers weaken the assertions as well. The checks ask only whether FirstOrDefault finds something named TestForm. Suppose CopyDesignerFolder runs first and its source form remains, and then MoveToFolderTest creates its own. If the service accepts a second form of the same name, there are two in the folder, and if the move loses one of them the present check still finds the other and passes. Because FOLDER_ID is a constant, forms left by an earlier run probably reappear in the recreated folder too.

So I want two things together: a known starting state and an exact count. CreateTestForm first deletes any TestForm already in FOLDER_ID and then creates one. AssertTestFormCount compares the number of forms with that name to an expected value. In the situation above, the old form goes before the new one is created, so the folder holds one form, and a move that loses it yields a count of 0 and a failure instead of a pass.

Counting without clearing would be worse than what exists now, since a storage that already carries a leftover would report 2 and fail for a reason unrelated to moving. Clearing without counting would fix the false pass but would not notice a copy that duplicates its contents. They belong together.

Cleanup then works from folder IDs and not from an entity reference. DeleteTestForms takes a folder ID, fetches the folder and removes every entity named TestForm. DeleteExtraFolder does that and then deletes the folder itself. Both return at once for a null ID, which is the state of dummyFolderId or copiedRootFolderId when a test fails before assigning them. I could keep one entity variable for each form, but each would carry the same weakness as formEntity: it is set only once the lookup succeeds.

The root copy is a gap in coverage as well as in cleanup. Today its parent, name and ID are checked, so a second copy that arrives empty passes. With the new check, an empty root copy fails and its message ends with Expected : '1' and Actual : '0'. I also check the source after the first copy, so an operation that moves the form instead of copying it no longer looks correct.

In the move test, the parent is asserted on the folder object obtained before the move. That relies on the service updating that very object, or on the ORM handing out shared instances. AssertParentFolder fetches the folder again by ID and compares the parent it finds, so the question becomes what the service returns after the move. The expected values are unchanged: PARENT_FOLDER_ID at the start, dummyFolderId after the move and null after MoveAsRootFolder. The form is now also counted after the move to the root, which is currently unchecked.

The final parent matters too. MoveToFolderTest asserts a particular parent at its start but leaves the folder at the root, so it cannot run twice against the same record. If it fails between the two moves, the shared folder is still inside the target when the target is deleted. The finally block therefore puts the folder back under its first parent before removing the target, and skips the move when the parent is already right. This needs the long ID once more, so I give it a name, PARENT_FOLDER_ID, and use it in the setup and in FolderPermissionTest as well, where the value stays the same.

There is one property the existing copy test cannot show: that the copy is independent. Different folder IDs do not prove that the forms are separate records. CopiedFolderIsIndependentTest copies the shared folder to the root, renames the copy, and checks that the source keeps its name and does not take on the copy's description. It then deletes the form in the copy and expects a count of 0 there and 1 in the source. If both folders referred to one record, the source would drop to 0.

The source name is read into a string before the copy is made, and is not assumed to be FolderActionTest, because another test may already have renamed the shared folder. For the description I only assert that it differs from the text given to the copy. The setup probably leaves the description unset, and I do not want the test to depend on whether an unset value comes back as null or as empty.

The helpers are private. The test methods here are public with no parameters and no attribute of their own, so the framework probably finds them by reflection, and a public helper could be picked up as a test. Their assertion messages keep the Expected and Actual wording, and the two existing texts about entities not being moved or copied remain as the opening of the new messages.

One assumption deserves a look when this first runs: AllFolderEntities has to reflect the current storage after a form is created or deleted. The helpers fetch the folder each time they need the contents, which is the best these calls offer, but if the ORM returned a shared object with a remembered list, the count after CreateTestForm would be out of date. It would show up at once as a failed count, not as a silent pass, which is the right direction for a test to be wrong in.

@@ -3,7 +3,9 @@
  * FOLDER_ID. SetupMethod logs in as an administrator and creates that folder only when the ORM
  * cannot fetch it. TeardownMethod deletes the folder again. All service calls share the admin user
  * context kept in adminUserContext. Tests that create extra folders, forms or accounts remove them
- * in finally blocks, so a failed assertion does not leave them behind. Assertion messages carry
+ * in finally blocks, so a failed assertion does not leave them behind. MoveToFolderTest also puts
+ * the shared folder back under PARENT_FOLDER_ID. The private helpers at the end of the class
+ * create, count and delete the form used by the move and copy tests. Assertion messages carry
  * the expected and the actual values.
  */
 using TorveNor.Data.ORMapper;
@@ -29,6 +31,14 @@
         /// </summary>
         public static readonly string FOLDER_ID = "FOLDER_ACTION_TEST";
         /// <summary>
+        /// Key of the existing folder that holds the shared test folder between tests.
+        /// </summary>
+        private static readonly string PARENT_FOLDER_ID = "43a5b706-3f49-11e4-bee1-902b3460db21";
+        /// <summary>
+        /// Name of the form that the move and copy tests put into the shared test folder.
+        /// </summary>
+        private static readonly string TEST_FORM_NAME = "TestForm";
+        /// <summary>
         /// Session context of the logged-in administrator, set by SetupMethod. Every service call
         /// below runs under it except the one action query in FolderPermissionTest, which uses the
         /// new account's context.
@@ -46,9 +56,8 @@
             if(folder == null)
             {
                 Folder newFolder = new Folder();
-                // This parent ID is the value MoveToFolderTest asserts before moving. The same
-                // string is the folder ID looked up in FolderPermissionTest.
-                newFolder.EntityFolderID = "43a5b706-3f49-11e4-bee1-902b3460db21";
+                // MoveToFolderTest asserts this parent before moving and restores it afterwards.
+                newFolder.EntityFolderID = PARENT_FOLDER_ID;
                 newFolder.FolderID = FOLDER_ID;
                 newFolder.EntityName = "FolderActionTest";
                 // The behavior is stored as the full type name of DefaultFolderBehavior, the same
@@ -76,40 +85,41 @@
             /* In this test case we will use dummyFolder FolderID as parentFolder of folder that we have to move and  
                moved it to dummyFolder and check if parent ID properly stored or not
             */
+            // Declared outside the try block so the finally block can reach it. It stays null if
+            // the code fails before the folder is created.
             string dummyFolderId = null;
-            // Declared outside the try block so the finally block can reach whatever was created.
-            // Both stay null if the code fails before they are assigned.
-            AbstractFolderEntity formEntity = null;
             try {
                 Folder folder = FolderService.Instance.GetByID(this.adminUserContext, FOLDER_ID);
-                // Adds a form named TestForm to the test folder, so the later lookup in
-                // AllFolderEntities can check that the folder's contents travel with it.
-                ConfigurationStorageService.Instance.CreateForm(this.adminUserContext, FOLDER_ID, "TestForm");
-                FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == "43a5b706-3f49-11e4-bee1-902b3460db21", "Entity Folder Id does't matched. Expected : '43a5b706-3f49-11e4-bee1-902b3460db21' and Actual : '" + folder.EntityFolderID + "'");
+                // Puts exactly one form into the test folder, so the later counts can check that
+                // the folder's contents travel with it.
+                CreateTestForm();
+                AssertParentFolder(FOLDER_ID, PARENT_FOLDER_ID);
                 // Creates a second root folder to act as the move target. Its returned ID is kept
                 // for the assertion and for cleanup.
                 dummyFolderId = FolderService.Instance.CreateRootFolder(this.adminUserContext, "MOVE_TO_FOLDER_TEST", "MoveToTestFolder", typeof(DefaultFolderBehavior).FullName);
                 // The move is addressed by the full type name of Folder and the folder's entity
                 // ID, with dummyFolderId as the new parent.
                 FolderService.Instance.MoveToFolder(this.adminUserContext, typeof(Folder).FullName, folder.GetEntityId(), dummyFolderId);
-                FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == dummyFolderId, "Entity Folder Id does't matched. Expected : '" + dummyFolderId + "' and Actual : '" + folder.EntityFolderID + "'");
-                formEntity = folder.AllFolderEntities.FirstOrDefault(s => s.EntityName == "TestForm");
-                FrameworkUnitTestAssertion.Assert(formEntity != null, "After moving folder, Folder entity does not get moved");
+                AssertParentFolder(FOLDER_ID, dummyFolderId);
+                AssertTestFormCount(FOLDER_ID, 1, "After moving folder, Folder entity does not get moved");
                 // Moving the folder back to the root is expected to clear its parent, which is
-                // checked as a null EntityFolderID.
+                // checked as a null EntityFolderID. The form must still be inside.
                 FolderService.Instance.MoveAsRootFolder(this.adminUserContext, FOLDER_ID);
-                FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == null, "Entity Folder Id does't matched. Expected : 'null' and Actual : '" + folder.EntityFolderID + "'");
+                AssertParentFolder(FOLDER_ID, null);
+                AssertTestFormCount(FOLDER_ID, 1, "After moving folder to root, Folder entity does not get moved");
             }
             finally
             {
-                // Cleanup runs even after a failed assertion. It deletes the form found in the
-                // folder first, then the temporary target folder. The test folder itself is left
-                // for TeardownMethod.
-                var formDataORM = new ORM<AbstractFolderEntity>();
-                formDataORM.Delete(formEntity);
-
-                var folderORM = new ORM<Folder>();
-                folderORM.Delete(dummyFolderId);
+                // Cleanup runs even after a failed assertion. The test folder goes back under its
+                // first parent before the target is deleted, so it is never inside the target at
+                // that moment. The test folder itself is left for TeardownMethod.
+                Folder movedFolder = FolderService.Instance.GetByID(this.adminUserContext, FOLDER_ID);
+                if(movedFolder.EntityFolderID != PARENT_FOLDER_ID)
+                {
+                    FolderService.Instance.MoveToFolder(this.adminUserContext, typeof(Folder).FullName, movedFolder.GetEntityId(), PARENT_FOLDER_ID);
+                }
+                DeleteTestForms(FOLDER_ID);
+                DeleteExtraFolder(dummyFolderId);
             }
             
         }
@@ -117,8 +127,8 @@
         /// <summary>
         /// Copies the test folder twice with DeepCopyDesignerProject. The first copy goes under
         /// FOLDER_ID as its parent. That copy is then copied again with a null parent, which makes
-        /// it a root folder. Each copy must get a new FolderID and the requested name, and the
-        /// first copy must contain the TestForm entity.
+        /// it a root folder. Each copy must get a new FolderID and the requested name and contain
+        /// one TestForm entity, and the source must keep its own.
         /// </summary>
         public void CopyDesignerFolder()
         {
@@ -126,11 +136,10 @@
             Dictionary<string, string> idToClickThrough = new Dictionary<string, string>();
             string copiedFolderId = null;
             string copiedRootFolderId = null;
-            AbstractFolderEntity formEntity = null;
 
             try
             {
-                ConfigurationStorageService.Instance.CreateForm(this.adminUserContext, FOLDER_ID, "TestForm");
+                CreateTestForm();
                 // The arguments are the source folder, the new name, the new parent (here the
                 // source itself), the dictionary and true. The returned string is the ID of the
                 // new folder.
@@ -139,8 +148,8 @@
                 FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == FOLDER_ID, "Entity Folder Id does't matched. Expected : '" + FOLDER_ID + "' and Actual : '" + folder.EntityFolderID + "'");
                 FrameworkUnitTestAssertion.Assert(folder.EntityName == "CopyDesignerTestFolder", "Folder Name does't matched. Expected : 'CopyDesignerTestFolder' and Actual :'" + folder.EntityName + "'");
                 FrameworkUnitTestAssertion.Assert(folder.FolderID != FOLDER_ID, "After copying designer folder, Folder id should be changed");
-                formEntity = folder.AllFolderEntities.FirstOrDefault(s => s.EntityName == "TestForm");
-                FrameworkUnitTestAssertion.Assert(formEntity != null, "After copying designer folder, entities does not get copied");
+                AssertTestFormCount(copiedFolderId, 1, "After copying designer folder, entities does not get copied");
+                AssertTestFormCount(FOLDER_ID, 1, "After copying designer folder, source folder does not keep its entities");
                 // Passing null as the parent is what makes this copy a root folder, which is
                 // checked below by a null EntityFolderID.
                 copiedRootFolderId = FlowUtilitiesCore.DeepCopyDesignerProject(copiedFolderId, "CopyToRootTestFolder", null, idToClickThrough, true);
@@ -148,17 +157,47 @@
                 FrameworkUnitTestAssertion.Assert(rootFolder.EntityFolderID == null, "Entity Folder Id does't matched. Expected : 'null' and Actual : '" + rootFolder.EntityFolderID + "'");
                 FrameworkUnitTestAssertion.Assert(rootFolder.EntityName == "CopyToRootTestFolder", "Folder Name does't matched. Expected : 'CopyToRootTestFolder' and Actual :'" + rootFolder.EntityName + "'");
                 FrameworkUnitTestAssertion.Assert(rootFolder.FolderID != copiedFolderId, "After copying designer folder, Folder id should be changed");
+                AssertTestFormCount(copiedRootFolderId, 1, "After copying designer folder to root, entities does not get copied");
             }
             finally
             {
-                // Deletes the form found in the first copy, then both copied folders, even when an
-                // assertion has failed.
-                var formDataORM = new ORM<AbstractFolderEntity>();
-                formDataORM.Delete(formEntity);
-
-                var folderORM = new ORM<Folder>();
-                folderORM.Delete(copiedFolderId);
-                folderORM.Delete(copiedRootFolderId);
+                // Deletes both copied folders with their forms, then the form in the source
+                // folder, even when an assertion has failed.
+                DeleteExtraFolder(copiedRootFolderId);
+                DeleteExtraFolder(copiedFolderId);
+                DeleteTestForms(FOLDER_ID);
+            }
+        }
+
+        /// <summary>
+        /// Renames a copy of the test folder and deletes the form inside that copy. The source
+        /// folder must keep its name, its description and its own form.
+        /// </summary>
+        public void CopiedFolderIsIndependentTest()
+        {
+            Dictionary<string, string> idToClickThrough = new Dictionary<string, string>();
+            string copiedFolderId = null;
+
+            try
+            {
+                CreateTestForm();
+                // Read before copying, because another test may have renamed the shared folder.
+                string sourceName = FolderService.Instance.GetByID(this.adminUserContext, FOLDER_ID).EntityName;
+                copiedFolderId = FlowUtilitiesCore.DeepCopyDesignerProject(FOLDER_ID, "IndependentCopyTestFolder", null, idToClickThrough, true);
+                FolderService.Instance.SetNameAndDescription(this.adminUserContext, copiedFolderId, "RenamedCopyTestFolder", "For Testing Copied Folder");
+
+                Folder sourceFolder = FolderService.Instance.GetByID(this.adminUserContext, FOLDER_ID);
+                FrameworkUnitTestAssertion.Assert(sourceFolder.EntityName == sourceName, "Renaming the copy changed the source folder name. Expected : '" + sourceName + "' and Actual : '" + sourceFolder.EntityName + "'");
+                FrameworkUnitTestAssertion.Assert(sourceFolder.EntityDescription != "For Testing Copied Folder", "Describing the copy changed the source folder description");
+
+                DeleteTestForms(copiedFolderId);
+                AssertTestFormCount(copiedFolderId, 0, "Form does not get deleted from the copied folder");
+                AssertTestFormCount(FOLDER_ID, 1, "Deleting the form of the copy changed the source folder");
+            }
+            finally
+            {
+                DeleteExtraFolder(copiedFolderId);
+                DeleteTestForms(FOLDER_ID);
             }
         }
 
@@ -169,7 +208,7 @@
         /// </summary>
         public void FolderPermissionTest()
         {
-            string folderId = "43a5b706-3f49-11e4-bee1-902b3460db21";
+            string folderId = PARENT_FOLDER_ID;
             // A fresh account is made for each run and deleted again in the finally block.
             Account account = Core.UnitTests.Tests.Utilities.Helpers.GetNewAccount();
             try
@@ -228,5 +267,64 @@
             var orm = new ORM<Folder>();
             orm.Delete(FOLDER_ID);
         }
+
+        /// <summary>
+        /// Creates the test form in the shared folder. Forms of that name left there earlier are
+        /// deleted first, so the folder holds exactly one afterwards.
+        /// </summary>
+        private void CreateTestForm()
+        {
+            DeleteTestForms(FOLDER_ID);
+            ConfigurationStorageService.Instance.CreateForm(this.adminUserContext, FOLDER_ID, TEST_FORM_NAME);
+        }
+
+        /// <summary>
+        /// Deletes every test form in the given folder. A null ID means the folder was never made.
+        /// </summary>
+        private void DeleteTestForms(string folderId)
+        {
+            if(folderId == null)
+                return;
+
+            Folder folder = FolderService.Instance.GetByID(this.adminUserContext, folderId);
+            var formDataORM = new ORM<AbstractFolderEntity>();
+            // ToList keeps the loop independent of the collection that the deletes may change.
+            foreach(var formEntity in folder.AllFolderEntities.Where(s => s.EntityName == TEST_FORM_NAME).ToList())
+            {
+                formDataORM.Delete(formEntity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder that a test created, together with the test forms inside it.
+        /// </summary>
+        private void DeleteExtraFolder(string folderId)
+        {
+            if(folderId == null)
+                return;
+
+            DeleteTestForms(folderId);
+            var folderORM = new ORM<Folder>();
+            folderORM.Delete(folderId);
+        }
+
+        /// <summary>
+        /// Fetches the folder again and checks its parent. A null parent means a root folder.
+        /// </summary>
+        private void AssertParentFolder(string folderId, string expectedParentId)
+        {
+            Folder folder = FolderService.Instance.GetByID(this.adminUserContext, folderId);
+            FrameworkUnitTestAssertion.Assert(folder.EntityFolderID == expectedParentId, "Entity Folder Id does't matched. Expected : '" + (expectedParentId ?? "null") + "' and Actual : '" + folder.EntityFolderID + "'");
+        }
+
+        /// <summary>
+        /// Fetches the folder again and checks how many test forms it contains.
+        /// </summary>
+        private void AssertTestFormCount(string folderId, int expectedCount, string message)
+        {
+            Folder folder = FolderService.Instance.GetByID(this.adminUserContext, folderId);
+            int formCount = folder.AllFolderEntities.Count(s => s.EntityName == TEST_FORM_NAME);
+            FrameworkUnitTestAssertion.Assert(formCount == expectedCount, message + ". Expected : '" + expectedCount + "' and Actual : '" + formCount + "'");
+        }
     }
 }
